The road-turn test stops after two upRoad calls, and after the second one it checks neither the road type nor the moveEye line. Nothing checks that a third call turns the road back to reverse without clearing the stage. The test should cover the whole sequence up to the clear.

Today the first test's first upRoad call checks everything: getRoadType is 1, one moveEye line, the reversed road with RoadReverse1 visible, Objects1 active, and the eye at scale 1.3. The second call only throws its output away. It checks the swap back to Road with Road2 and Objects2, and a scale of 1.69. It never asks RoadManager which road type is current, and it never counts moveEye, although the first call shows each upRoad prints one. The clear test jumps straight from the first call to the fourth. Step 3, the last ordinary turn before the clear, is never looked at on its own.

I keep the output of the second call and assert one moveEye line and a road type of 0. That fits the forward Road being active again, and 0 is probably the starting value that the first call moved away from. Then I add a third upRoad to the same test. A new test would have to repeat the scene load and the first two calls. The eye scale already compounds across calls here, so extending this test is simpler.

After the third call, the pattern shown by the first two steps predicts the following. getRoadType is 1 again and the reversed road is active. The visible child follows the step count, so RoadReverse3 is shown and RoadReverse1 is hidden. Objects3 replaces Objects2. The clear test asserts that Objects3 is inactive only after the fourth call, so Objects3 should still be active at step 3. The eye scale becomes 1.69 × 1.3 = 2.197. The output must hold no "Clear" line, because the clear test counts exactly one Clear across four calls, and that one belongs to the fourth.

For example, two calls currently end the test at scale 1.69 with no road-type check. With the new lines, the second call must also report type 0 and one moveEye. A third call must give type 1, RoadReverse3, Objects3 and scale 2.197, still with no Clear. A regression that cleared on the third call, or that stopped alternating the road, would now fail here rather than only showing up indirectly in the clear test.

@@ -37,7 +37,9 @@
 		Assert.Equal(-20f, eyeBall.localPosition.y);
 		Assert.Equal(0.2f, eyeBall.GetComponent<UI2DSprite>().color.a, 0.001);
 
-		Run("call Script upRoad");
+		output = Run("call Script upRoad");
+		Assert.Equal(0, Get<RoadManager>("Script").getRoadType());
+		Assert.Equal(1, Count(output, "moveEye"));
 		Assert.True(Named("Road").activeSelf);
 		Assert.False(Named("RoadReverse").activeSelf);
 		// The second upRoad swaps back to the forward road and moves on to index 2 for both the
@@ -46,6 +48,19 @@
 		Assert.True(Named("Road2").activeSelf);
 		Assert.True(Named("Objects2").activeSelf);
 		Assert.Equal(1.69f, eyeBall.localScale.x, 0.001);
+
+		// A third upRoad turns the road back to the reversed one at step 3. It is still short of
+		// the clear, which only the fourth call brings, so no "Clear" line is printed yet.
+		output = Run("call Script upRoad");
+		Assert.Equal(1, Get<RoadManager>("Script").getRoadType());
+		Assert.Equal(0, Count(output, "Clear"));
+		Assert.True(Named("RoadReverse").activeSelf);
+		Assert.False(Named("RoadReverse1").activeSelf);
+		Assert.True(Named("RoadReverse3").activeSelf);
+		Assert.False(Named("Objects2").activeSelf);
+		Assert.True(Named("Objects3").activeSelf);
+		// 1.69 × 1.3 = 2.197.
+		Assert.Equal(2.197f, eyeBall.localScale.x, 0.001);
 	}
 
 	[Fact]
